Reading an arc's offset is clumsy today. The only way is a call that takes two by-reference integers, so every caller has to declare and assign two throwaway variables first, and the result cannot be used in an expression or passed on as one value. Please let callers get the horizontal and vertical offset of an arc back as a single result. The existing call, its dispatch id and the classes that implement the interface must keep working unchanged.

GetObjectOffset is declared with two ref int parameters, and its own comment states the consequence: C# insists that both variables are assigned before the call, although the values that matter are the ones the callee writes back. A caller therefore needs two declarations with meaningless starting values and then the call, before it has anything to work with. The pair also has no type of its own, so it cannot be returned from a method or stored without being carried as two loose integers.

The obvious shortcut is to turn ref into out, or to put a friendlier member on the interface, and I reject both. ArcClass implements IArc and declares GetObjectOffset with ref on both parameters, so an out signature here would stop that class from compiling, along with any caller that passes ref. A new interface member would have to be implemented there too, and it would need a dispatch id that the COM object actually answers to. I have no basis for inventing one, since calls on this interface are matched by DispId.

So the convenience belongs beside the interface, not in it. I want a small value type, ArcOffset, holding X and Y, and an extension method on IArc, ReadObjectOffset, which owns the two temporaries, makes the existing call and returns the pair. Because it extends IArc, an ArcClass instance gets it without any change. The interface keeps its GUID, its attributes and id 65564 for GetObjectOffset. I prefer a distinct name to an overload of GetObjectOffset, so that a reader can tell the COM call from the managed helper.

Take an arc for which the callee writes 12 and 30. Today the caller writes int pX = 0; int pY = 0; then arc.GetObjectOffset(ref pX, ref pY); and finds 12 and 30 in its two variables; if it leaves out the starting values, the code does not compile. With the helper, arc.ReadObjectOffset() yields an ArcOffset whose X is 12 and whose Y is 30, and arc.ReadObjectOffset().X can stand directly in an expression. The older form still gives the same 12 and 30.

There is one subtle case. If a callee returned without writing one of the arguments, a caller that reuses its variables across several arcs would keep the previous arc's number. The helper starts from zero on every call, so it would report 0 for that coordinate instead. It does not detect that situation, and I do not want it to guess. Exceptions from the underlying call pass straight through, since nothing is caught. Callers that hold the arc as dynamic will not find the extension method and have to stay with GetObjectOffset, or cast to IArc first.

The file header and the comment on GetObjectOffset should both mention the helper, and the header should make clear that the new types are managed code and no part of the COM contract. A test can use a managed class that implements IArc and writes 12 and 30: it should pin down that X and Y are not swapped, that negative values come through intact, that both arguments arrive as 0, and that the underlying method is called exactly once per read.

@@ -1,13 +1,29 @@
 /*
  * Declares a late-bound COM dispatch interface for one drawing object. Calls go through IDispatch
  * and are matched by the numeric DispId on each member, not by the C# name. Its members cover
- * z-order, clipboard copy, picture export, selection and reading an offset.
+ * z-order, clipboard copy, picture export, selection and reading an offset. ArcOffset and
+ * ArcExtensions are managed helpers beside the interface and no part of the COM contract.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace EvroLix.InteropSpreadsheet
 {
+	/// <summary>
+	/// The offset of one arc, as written by IArc.GetObjectOffset.
+	/// </summary>
+	public struct ArcOffset
+	{
+		public readonly int X;
+		public readonly int Y;
+
+		public ArcOffset(int x, int y)
+		{
+			X = x;
+			Y = y;
+		}
+	}
+
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("18B9E2AA-73B8-4F71-B760-15C94E5A1A87")]
@@ -45,10 +61,26 @@
 		/// <summary>
 		/// pX and pY are passed by reference so the callee can write the offset back into the
 		/// caller's variables. C# requires both to be assigned before the call.
+		/// ArcExtensions.ReadObjectOffset returns the same pair as one value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(65564)]
 		void GetObjectOffset(ref int pX, ref int pY);
 	}
+
+	public static class ArcExtensions
+	{
+		/// <summary>
+		/// Reads the offset through GetObjectOffset and returns it as one value. Both
+		/// coordinates start at zero, so nothing is carried over from an earlier read.
+		/// </summary>
+		public static ArcOffset ReadObjectOffset(this IArc arc)
+		{
+			int pX = 0;
+			int pY = 0;
+			arc.GetObjectOffset(ref pX, ref pY);
+			return new ArcOffset(pX, pY);
+		}
+	}
 }
